The Google client can switch off a single Chrome OS device, but that is the only device action it offers. A Chromebook disabled by mistake, or found again after being reported lost, cannot be brought back from here. A device that is retired or replaced cannot be taken out of management either, although Google supports both actions and wants a reason for the latter. Please make it possible to re-enable a device and to deprovision one with a stated reason, with success and failure reported as for disabling. Disabling itself must behave exactly as today.

The client covers one step of a Chromebook's life. DisableDevice builds a ChromeOsDeviceAction, sets its Action to ACTION_DISABLE, sends it for the current customer and one device ID, and returns true only when the response string is empty. Nothing sends the opposite action, and nothing takes a device out of management, so whoever disables a device through this class has to go to Google's own console to undo it.

The constants already point at the gap. ACTION_DEPROVISION holds "deprovision" and sits just above ACTION_DISABLE, but it carries no description, while the one beside it says which method sends it. The action endpoint takes the action as a plain string, so the same request type serves all three cases. What differs is the string and, for deprovisioning, one extra field on the request.

That extra field is why deprovisioning cannot be a copy of DisableDevice with another constant. The Directory API requires a deprovision reason alongside the action, and it accepts only a small set of codes. A method that takes just a device ID would have to invent a reason, and a wrong one would then stand in the customer's records. So the caller has to state it.

I could take the reason as a string and pass it straight through. That is less code, but each caller would have to know Google's spelling, and a typo would only show up as a failed request. A nested enum, DeprovisionReason, with three members for same-model replacement, different-model replacement and retirement, keeps the wire codes private in this class. The codes go into constants named like the existing action ones, and GetDeprovisionReasonCode does the translation.

The enum starts at 1 on purpose. The controller that calls this client works from request objects, and it is likely that a future reason will arrive the same way. An enum property nobody fills in is 0, and if 0 meant same-model replacement, a forgotten field would quietly become a real reason. With the values starting at 1, an unset reason matches no member and the switch returns null.

When the code is null, DeprovisionDevice logs an error and returns false before any request is made. I prefer that to throwing ArgumentOutOfRangeException. The description of DisableDevice promises that errors and exceptions are logged and come back as false, and the new methods should not surprise a caller who relies on that. Deprovisioning is also the one action here that is hard to take back, so refusing early is the safe side to fall on.

For the sending itself I do not want three copies of the same body. The code that DisableDevice has now becomes SendDeviceAction, a private method taking the action string, the reason code, the device ID and the name of the calling method. DisableDevice, ReenableDevice and DeprovisionDevice then only choose the arguments. The rule that an empty response means success stays in one place, and all three share it.

A single public method taking an action name would be shorter still, but it would let a deprovision go out with no reason and a disable go out with one. Three named methods make each valid combination the only one a caller can express. They also fit the way the controller works: it calls DisableDevice for each requested ID and treats the batch as successful when none returns false. The new methods return a bool per device too, so the same pattern works for them.

Disabling must not change. Take a device ID "abc" today: the request carries Action "disable" and no reason is assigned. Under the new lines DisableDevice("abc") passes ACTION_DISABLE and null, so Action is still "disable" and DeprovisionReason is assigned null, which is what a fresh ChromeOsDeviceAction holds anyway. If Google answers with the text "denied", the logged error today is "GSuiteClient.DisableDevice, Error: denied". The new line puts that together from "GSuiteClient.", the caller's name and ", Error: ", which gives the same text.

Now take DeprovisionDevice("abc", DeprovisionReason.RetiringDevice). Today there is no way to ask for this at all. With the new lines the reason maps to "retiring_device", the request carries Action "deprovision" together with that reason, and the result is true on an empty answer. If the reason is (DeprovisionReason)0, the code is null, an error naming the device and the value 0 is logged, and the result is false with nothing sent.

ReenableDevice("abc") sends "reenable" with a null reason. It undoes a disable and nothing more. A deprovisioned device has to be wiped and enrolled again before it can be managed, so re-enabling does not rescue it, and I say so in the description of DeprovisionDevice. That is the difference somebody choosing between disabling and deprovisioning most needs to know.

For the log, both new methods write a trace line of their own before anything is sent, naming the device and, for a deprovision, the reason code. If the shared body wrote that line for every action, disabling would gain a message it does not have now. Passing the caller's name with nameof keeps the error text right for each action, and it follows the method if that is ever renamed.

The new methods need an opened directory service just as disabling does, since they go through the same request. The comment at the top of the file lists the members that depend on that, and it names DisableDevice alone among the actions, so I widen it to cover re-enabling and deprovisioning. Nothing else has to move. Whether the web side should offer these actions is a separate decision for the controller, and no existing call there needs to change.

A test should pin down the request that leaves for each action. Disabling must carry "disable" with no reason, re-enabling "reenable" with no reason, and deprovisioning "deprovision" with the code that belongs to each of the three members. It should also check that a reason of 0 returns false and sends nothing, and that a non-empty answer gives false with the right method name in the logged error. A stubbed HTTP client behind the DirectoryService is probably enough for that, with no real Google account involved.

@@ -3,8 +3,9 @@
  * Chrome OS devices, and checks Google ID tokens for sign-in. The public OpenDirectoryService runs
  * OAuth through the MVC flow, using the first Google user import rule. On success it fills the
  * shared fields through Init and links the local system to an organization record for the
- * customer's domain. GetChromeOsDevices, ImportDevices, UpdateDevicesOU and DisableDevice rely on
- * those fields, so OpenDirectoryService must succeed on the same instance first.
+ * customer's domain. GetChromeOsDevices, ImportDevices, UpdateDevicesOU and the device actions
+ * (DisableDevice, ReenableDevice and DeprovisionDevice) rely on those fields, so
+ * OpenDirectoryService must succeed on the same instance first.
  * ConfigureAuthentication stores the client ID in GlobalVariables, and IsValidToken reads it back
  * as the token audience.
  */
@@ -49,6 +50,27 @@
     public class GSuiteClient
     {
         /// <summary>
+        /// Why a device is taken out of management; the API requires a reason with every
+        /// deprovision action. Values start at 1, so a reason that was never filled in (0) matches
+        /// no member and DeprovisionDevice refuses it.
+        /// </summary>
+        public enum DeprovisionReason
+        {
+            /// <summary>
+            /// The device is replaced by another one of the same model.
+            /// </summary>
+            SameModelReplacement = 1,
+            /// <summary>
+            /// The device is replaced by one of a different model.
+            /// </summary>
+            DifferentModelReplacement = 2,
+            /// <summary>
+            /// The device is retired, donated or otherwise leaves use without a replacement.
+            /// </summary>
+            RetiringDevice = 3
+        }
+
+        /// <summary>
         /// Key under which ConfigureAuthentication stores the OAuth client ID in GlobalVariables
         /// and IsValidToken reads it back as the expected token audience.
         /// </summary>
@@ -66,11 +88,27 @@
         /// Query string parameter that GetLogonInfo(HttpRequestBase) reads the ID token from.
         /// </summary>
         private const string QRY_STR_TOKEN = "id_token";
+        /// <summary>
+        /// Action string sent to the Chrome OS device action endpoint by DeprovisionDevice, always
+        /// together with one of the REASON_ codes below.
+        /// </summary>
         private const string ACTION_DEPROVISION = "deprovision";
         /// <summary>
         /// Action string sent to the Chrome OS device action endpoint by DisableDevice.
         /// </summary>
         private const string ACTION_DISABLE = "disable";
+        /// <summary>
+        /// Action string sent to the Chrome OS device action endpoint by ReenableDevice.
+        /// </summary>
+        private const string ACTION_REENABLE = "reenable";
+
+        /// <summary>
+        /// Reason codes the API accepts with the deprovision action; GetDeprovisionReasonCode maps
+        /// the DeprovisionReason values to them.
+        /// </summary>
+        private const string REASON_SAME_MODEL = "same_model_replacement";
+        private const string REASON_DIFFERENT_MODEL = "different_model_replacement";
+        private const string REASON_RETIRING = "retiring_device";
 
         /// <summary>
         /// Passed as the ApplicationName of every DirectoryService built in OpenDirectoryService.
@@ -552,6 +590,46 @@
         /// </summary>
         public bool DisableDevice(string deviceID)
         {
+            return SendDeviceAction(ACTION_DISABLE, null, deviceID, nameof(DisableDevice));
+        }
+
+        /// <summary>
+        /// Sends the re-enable action for one device of the current customer, which undoes an
+        /// earlier DisableDevice. The result is reported in the same way as for DisableDevice.
+        /// </summary>
+        public bool ReenableDevice(string deviceID)
+        {
+            MqEventLog.LogInformation(@"GSuiteClient.ReenableDevice, device:" + deviceID, MqEventLog.EventLogLevel.ApiTrace);
+            return SendDeviceAction(ACTION_REENABLE, null, deviceID, nameof(ReenableDevice));
+        }
+
+        /// <summary>
+        /// Takes one device of the current customer out of management for the given reason. A
+        /// deprovisioned device must be wiped and enrolled again before it can be managed, so
+        /// ReenableDevice does not bring it back. An unknown reason is logged and returns false
+        /// without a request; otherwise the result is reported in the same way as for
+        /// DisableDevice.
+        /// </summary>
+        public bool DeprovisionDevice(string deviceID, DeprovisionReason reason)
+        {
+            string reasonCode = GetDeprovisionReasonCode(reason);
+            if (reasonCode == null)
+            {
+                MqEventLog.LogError("GSuiteClient.DeprovisionDevice, Unknown reason: " + reason + " for device:" + deviceID);
+                return false;
+            }
+            MqEventLog.LogInformation(@"GSuiteClient.DeprovisionDevice, device:" + deviceID + " reason:" + reasonCode, MqEventLog.EventLogLevel.ApiTrace);
+            return SendDeviceAction(ACTION_DEPROVISION, reasonCode, deviceID, nameof(DeprovisionDevice));
+        }
+
+        /// <summary>
+        /// Sends one action for one device of the current customer. Only an empty response string
+        /// means success; errors and exceptions are logged and return false. deprovisionReason is
+        /// null for every action except deprovision, and caller is the public method named in the
+        /// logged error.
+        /// </summary>
+        private bool SendDeviceAction(string actionName, string deprovisionReason, string deviceID, string caller)
+        {
             bool action = false;
 
             MqEventLog.LogInformation(@"Directory Service opened, setting devices:" + deviceID, MqEventLog.EventLogLevel.ApiTrace);
@@ -560,7 +638,8 @@
 
                 ChromeOsDeviceAction updateRequest = new ChromeOsDeviceAction();
                
-                updateRequest.Action = ACTION_DISABLE;
+                updateRequest.Action = actionName;
+                updateRequest.DeprovisionReason = deprovisionReason;
                 ChromeosdevicesResource.ActionRequest request = _directoryService.Chromeosdevices.Action(updateRequest, _customerID, deviceID);
                 string res = request.Execute();
                 if (string.IsNullOrEmpty(res))
@@ -569,7 +648,7 @@
                 }
                 else
                 {
-                    MqEventLog.LogError("GSuiteClient.DisableDevice, Error: " + res);
+                    MqEventLog.LogError("GSuiteClient." + caller + ", Error: " + res);
                     action = false;
                 }
             }
@@ -579,6 +658,25 @@
                 action = false;
             }
             return action;
+        }
+
+        /// <summary>
+        /// Translates a reason into the code the API expects. Returns null for a value that is not
+        /// a member of DeprovisionReason, such as an unset 0.
+        /// </summary>
+        private static string GetDeprovisionReasonCode(DeprovisionReason reason)
+        {
+            switch (reason)
+            {
+                case DeprovisionReason.SameModelReplacement:
+                    return REASON_SAME_MODEL;
+                case DeprovisionReason.DifferentModelReplacement:
+                    return REASON_DIFFERENT_MODEL;
+                case DeprovisionReason.RetiringDevice:
+                    return REASON_RETIRING;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
